The wizard base view model spells out the same two procedures twice. Moving to a step and moving to the placeholder page each carry their own copy of the region request and its success test. The finish check and the cancel question each carry their own copy of taking the navigation lock, awaiting an answer and logging a failure. The page region's name is also typed out in four places. Each of these should exist once, so that the paths cannot drift apart. Wizard behaviour, log texts and everything derived wizards rely on must stay exactly as they are.

The job of this base class is to move between pages inside one region and to decide what happens when such a move succeeds. That decision is written twice. GoToStep builds a StepperWizardNavigationParameters, calls RequestNavigate on the scoped region manager and tests the result in a callback. GoToDummyStep does the same with a different view name, a different intent and a different success action. Everything else in the two calls is the same text.

The part that matters most in those copies is the success test, navRes.Result != null && (bool) navRes.Result. It is the rule that a null or false result means the page has not changed. In GoToStep a comment explains it; in GoToDummyStep the same condition stands without one. If someone refines the rule in one place only, a refused move to a step and a refused move to the placeholder start to mean different things, and CurrentStepInfo no longer matches the page that is really displayed.

The second repeated procedure is the guarded question. The finish path sets canFinish to false, takes SharedData.NavigationSequenceAsyncLock, awaits OnTryFinishAsync, and logs any exception. The cancel path does this with canCancel and AskForCancelAsync. Only the awaited call and the log text differ. The safe default, where an exception leaves the answer at false, is a property of both blocks, and it is easy to lose when only one of them is reworked.

The third repetition is small but belongs to the same theme: the literal "StepperWizardRegion" appears in both requests, in the check that rejects a navigation coming from the wizard's own pages, and in the journal cleanup. These four must agree. A typo in the check would quietly stop it from matching, and no compiler would notice. A private constant, WizardRegionName, ties them together.

For the region request I want one private method, NavigateInWizardRegion, that takes the view name, the intent and an action to run on success. It creates the parameters, issues the request and holds the only copy of the result test. GoToStep passes an action that sets CurrentStepInfo and resets the dialog suppression; GoToDummyStep passes one that clears CurrentStepInfo and then calls the caller's callback. The order inside each action stays as it is now.

An alternative is to let GoToDummyStep go through GoToStep, treating the placeholder as one more step. I reject that. GoToStep derives its intent from comparing indexes, while the placeholder is reached with an intent handed in by the caller. GoToStep also resets IsCancelWizardDialogSuppressed on success, which the placeholder move does not do today. Forcing the two together would need flags, and clearing the suppression at that point would change behaviour. Sharing only the request keeps those differences where they belong.

For the guarded question I want ConfirmUnderNavigationLockAsync, which takes a Func<Task<bool>> and the error text. The finish path hands it OnTryFinishAsync as a method group. That member is overridden by the concrete wizards, and a delegate made from it still dispatches to the override, so those classes need no change. The cancel path hands it AskForCancelAsync. Both keep their present log messages because the text is an argument.

One detail deserves care. The tempting body is a return await inside the using block, with return false in the catch. That is not quite equivalent. At present the answer is assigned before the lock is released, so if the release itself throws, the exception is logged and the assigned answer survives. With a direct return, the same exception would turn a true into a false. That is a remote case, but a local variable that is returned at the end costs one line and keeps the present result, so I use it.

The awaits keep ConfigureAwait(true) throughout, both inside the new method and at its two call sites. The continuation after the finish check goes on to navigate, and the one after the cancel question invokes the success action, so both probably need the UI context. Keeping the flag explicit also matches the style of the surrounding code. The lock is likewise released before that follow-up runs, exactly as now: the using block closes inside the helper, and the if on canFinish or canCancel comes afterwards.

Take a request to a step page with three possible results. With Result true, the present callback sets CurrentStepInfo to newStepInfo and sets IsCancelWizardDialogSuppressed to false; under the new lines the shared test passes and the supplied action does the same two things in the same order. With Result false or null, the present condition fails and nothing happens; in the new method onSuccess is not invoked, so the current step again stays as it is. For the placeholder, true gives a null CurrentStepInfo followed by the callback, and false or null gives neither, before and after.

Now take the finish check. If OnTryFinishAsync returns true, canFinish is true both now and afterwards. If it throws, the present block logs "Error when finishing the wizard." with the exception and leaves canFinish false. The new method catches the same exception, logs the same text passed as errorMessage, and returns its local confirmed, which is still false. A throw while asking for cancellation gives a false canCancel in the same way, with "Error when asking for cancellation." in the log.

An exception thrown before the first await is covered too. The delegate is invoked inside the try block, just as the direct call is today, so a synchronous failure in an override is still caught. The null check on onSuccessFullNavigation stays at the top of GoToDummyStep, ahead of the request. I do not repeat it in the new private method, since both callers pass a lambda that is never null.

Nothing visible to derived classes or views changes. The constant and both methods are private, so they cannot collide with members in subclasses, and no protected or public signature is touched. The explanatory comments need a little attention: the remark on null or false results moves to the shared method, where it now covers both moves, and the remark about a failed cancel question stays beside that call, reworded because the catch block is no longer there.

Tests should pin the behaviour rather than the structure. With a region manager whose request reports true, false or null, CurrentStepInfo should change only for true, on both a step move and the placeholder move. With a wizard whose OnTryFinishAsync throws, the error should be logged once with its present text, the wizard should not leave, and the lock should be free to take again afterwards. A cancel question that throws deserves the same case. Those checks should hold equally against the present code, which makes them a fair guard for this kind of cleanup.

@@ -36,6 +36,11 @@
     public abstract class StepperWizardViewModel<T> : IScopedRegionManagerAwareViewModel, INotifyPropertyChanged
         where T : class, ISharedWizardData, new()
     {
+        /// <summary>
+        /// Name of the region in the scoped region manager that shows the wizard pages.
+        /// </summary>
+        private const string WizardRegionName = "StepperWizardRegion";
+
         private readonly WizardStepInfo[] _steps;
         private readonly IApiCommandAvailabilityService _apiCommandAvailabilityService;
         /// <summary>
@@ -268,69 +273,76 @@
                 throw new InvalidOperationException($"Index {newIndex} did not change from {oldIndex}.");
             }
 
-            var navParams = new StepperWizardNavigationParameters(navigationIntent);
+            NavigateInWizardRegion(
+                newStepInfo.RegisteredViewName,
+                navigationIntent,
+                () =>
+                {
+                    CurrentStepInfo = newStepInfo;
+                    // After each successful step change, the cancel question is shown
+                    // again the next time the wizard is cancelled.
+                    SharedData.IsCancelWizardDialogSuppressed = false;
+                });
+        }
+
+        private void GoToEntryStep()
+        {
+            var entryStepIndex = GetEntryStepIndex();
+            EntryStepInfo = _steps[entryStepIndex];
+            // An old index of -1 makes any valid entry index count as Forward.
+            GoToStep(-1, entryStepIndex);
+        }
+
+        /// <summary>
+        /// The step the wizard opens on; wizards that can start later override it.
+        /// </summary>
+        protected virtual int GetEntryStepIndex() => 0;
+
+        /// <summary>
+        /// The step Continue goes to; wizards that skip steps override it.
+        /// </summary>
+        protected virtual int GetNextStepIndex(int currentStepIndex) => currentStepIndex + 1;
+
+        /// <summary>
+        /// The step Back goes to; wizards that skip steps override it.
+        /// </summary>
+        protected virtual int GetPreviousStepIndex(int currentStepIndex) => currentStepIndex - 1;
+
+        /// <summary>
+        /// Leaves the current step by navigating to a placeholder page. Only if that succeeds does
+        /// it clear CurrentStepInfo and run the callback. If a page refuses, the callback never
+        /// runs and the wizard stays where it was.
+        /// </summary>
+        private void GoToDummyStep(AsyncNavigationIntent intent, Action onSuccessFullNavigation)
+        {
+            if (onSuccessFullNavigation == null) throw new ArgumentNullException(nameof(onSuccessFullNavigation));
+            NavigateInWizardRegion(
+                DummyStepperWizardPage.PageInfo.RegisteredViewName,
+                intent,
+                () =>
+                {
+                    CurrentStepInfo = null;
+                    onSuccessFullNavigation();
+                });
+        }
+
+        /// <summary>
+        /// Requests a page in the wizard region and runs the callback only if the region reports
+        /// a successful navigation.
+        /// </summary>
+        private void NavigateInWizardRegion(string viewName, AsyncNavigationIntent intent, Action onSuccess)
+        {
+            var navParams = new StepperWizardNavigationParameters(intent);
             _scopedRegionManager
                 .RequestNavigate(
-                    "StepperWizardRegion",
-                    newStepInfo.RegisteredViewName,
+                    WizardRegionName,
+                    viewName,
                     (navRes) =>
                     {
                         // A null or false result counts as a failed navigation.
                         if (navRes.Result != null && (bool) navRes.Result)
                         {
-                            CurrentStepInfo = newStepInfo;
-                            // After each successful step change, the cancel question is shown
-                            // again the next time the wizard is cancelled.
-                            SharedData.IsCancelWizardDialogSuppressed = false;
-                        }
-                    },
-                    navParams.ToNavigationParameter());
-        }
-
-        private void GoToEntryStep()
-        {
-            var entryStepIndex = GetEntryStepIndex();
-            EntryStepInfo = _steps[entryStepIndex];
-            // An old index of -1 makes any valid entry index count as Forward.
-            GoToStep(-1, entryStepIndex);
-        }
-
-        /// <summary>
-        /// The step the wizard opens on; wizards that can start later override it.
-        /// </summary>
-        protected virtual int GetEntryStepIndex() => 0;
-
-        /// <summary>
-        /// The step Continue goes to; wizards that skip steps override it.
-        /// </summary>
-        protected virtual int GetNextStepIndex(int currentStepIndex) => currentStepIndex + 1;
-
-        /// <summary>
-        /// The step Back goes to; wizards that skip steps override it.
-        /// </summary>
-        protected virtual int GetPreviousStepIndex(int currentStepIndex) => currentStepIndex - 1;
-
-        /// <summary>
-        /// Leaves the current step by navigating to a placeholder page. Only if that succeeds does
-        /// it clear CurrentStepInfo and run the callback. If a page refuses, the callback never
-        /// runs and the wizard stays where it was.
-        /// </summary>
-        private void GoToDummyStep(AsyncNavigationIntent intent, Action onSuccessFullNavigation)
-        {
-            if (onSuccessFullNavigation == null) throw new ArgumentNullException(nameof(onSuccessFullNavigation));
-            var pageInfo = DummyStepperWizardPage.PageInfo;
-            var navParams = new StepperWizardNavigationParameters(intent);
-
-            _scopedRegionManager
-                .RequestNavigate(
-                    "StepperWizardRegion",
-                    pageInfo.RegisteredViewName,
-                    (navRes) =>
-                    {
-                        if (navRes.Result != null && (bool) navRes.Result)
-                        {
-                            CurrentStepInfo = null;
-                            onSuccessFullNavigation();
+                            onSuccess();
                         }
                     },
                     navParams.ToNavigationParameter());
@@ -377,20 +389,9 @@
                 // OnTryFinishAsync is logged and treated as "cannot finish".
                 GoToFinishStep(async () =>
                     {
-                        var canFinish = false;
-                        try
-                        {
-                            // The check runs under SharedData.NavigationSequenceAsyncLock, so it
-                            // doesn't overlap other code holding the same lock.
-                            using (await SharedData.NavigationSequenceAsyncLock.LockAsync().ConfigureAwait(true))
-                            {
-                                canFinish = await OnTryFinishAsync().ConfigureAwait(true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Error when finishing the wizard.", ex);
-                        }
+                        var canFinish = await ConfirmUnderNavigationLockAsync(
+                            OnTryFinishAsync,
+                            "Error when finishing the wizard.").ConfigureAwait(true);
 
                         if (canFinish)
                         {
@@ -439,20 +440,11 @@
                         return;
                     }
 
-                    var canCancel = false;
-                    try
-                    {
-                        using (await SharedData.NavigationSequenceAsyncLock.LockAsync().ConfigureAwait(true))
-                        {
-                            canCancel = await AskForCancelAsync().ConfigureAwait(true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while asking leaves canCancel false, so the wizard goes back
-                        // to its original step.
-                        Log.Error("Error when asking for cancellation.", ex);
-                    }
+                    // A failure while asking gives false, so the wizard goes back to its
+                    // original step.
+                    var canCancel = await ConfirmUnderNavigationLockAsync(
+                        AskForCancelAsync,
+                        "Error when asking for cancellation.").ConfigureAwait(true);
 
                     if (canCancel)
                     {
@@ -469,6 +461,29 @@
             );
         }
 
+        /// <summary>
+        /// Awaits a yes/no answer under SharedData.NavigationSequenceAsyncLock, so it doesn't
+        /// overlap other code holding the same lock. An exception from the check is logged with
+        /// the given message and counts as "no".
+        /// </summary>
+        private async Task<bool> ConfirmUnderNavigationLockAsync(Func<Task<bool>> check, string errorMessage)
+        {
+            var confirmed = false;
+            try
+            {
+                using (await SharedData.NavigationSequenceAsyncLock.LockAsync().ConfigureAwait(true))
+                {
+                    confirmed = await check().ConfigureAwait(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorMessage, ex);
+            }
+
+            return confirmed;
+        }
+
         private async Task<bool> AskForCancelAsync()
         {
             return (await DialogService.ShowQuestion(Common.Resources.Strings.CancelWizard, Common.Resources.Strings.CancelWizardQuestion)
@@ -505,7 +520,7 @@
             if (_scopedRegionManager == null) throw new InvalidOperationException("Scoped Region Manager must be set in the view such as: viewModel.SetScopedRegionManager(RegionManager.GetRegionManager(TheStepperWizard));");
             // A navigation from the wizard's own page region means a page reached this view model
             // instead of the wizard host, and that is rejected.
-            if (navigationContext.NavigationService.Region.Name == "StepperWizardRegion")
+            if (navigationContext.NavigationService.Region.Name == WizardRegionName)
             {
                 throw new InvalidOperationException("Navigation came from one of the wizard pages. Most likely because it inherited DataContext.");
             }
@@ -547,7 +562,7 @@
 
             SharedData.CleanupSteps();
             // Clearing the page journal means the next visit starts without old step history.
-            _scopedRegionManager.Regions["StepperWizardRegion"].NavigationService.Journal.Clear();
+            _scopedRegionManager.Regions[WizardRegionName].NavigationService.Journal.Clear();
             _wizardIsBeingLeftViaCommand = false;
             _journal = null;
             SharedData.NavigationParameters = null;
